A setting's tick labels and its current selection are not connected. A view that wants to show the label of the selected tick, or where that tick sits in the tick list, has to look both up itself. It then goes stale, because nothing announces a change when the selection or the ticks change. Adding a label to the existing dictionary also goes unannounced.

The model should expose the selected tick's position and display text and keep them current. It should also offer a way to set ticks and labels that listeners are told about.

Today the model is a flat bag of bindable values. Each setter hands its new value to SetField along with the property name, and that is all it does. TicksList holds the tick positions, TicksText maps a tick value to its label, and SelectedValue is a nullable double. Nothing ties the three together. Anything that wants "the label currently chosen" or "which tick index is chosen" must combine them itself. The program already indexes ticks by position when it loads the SLI level (ticks[sliLevel]), so the index view of a selection is a real concept here.

The second weakness is how labels get filled in. The program calls BlinkerRem.TicksText.Add(0, "Off") directly on the dictionary instance. That mutates the collection behind the property's back. SetField never runs, so no PropertyChanged is raised, and a bound label never learns it changed. The same is true of anyone calling TicksList.Add.

I want two read-only derived properties: SelectedTickIndex and SelectedText. They should be recomputed whenever any of their inputs changes. I can't raise PropertyChanged myself. The event belongs to BaseModel, so this class can't invoke it, and I don't want to call any notification helper this file doesn't already use. The clean route is to give each derived value its own backing field and push recomputed values through SetField, exactly as the other properties do. SetField is clearly generic, since it already handles double, double?, bool, string, List and Dictionary, so int and string fields are fine.

I'll put the recomputation in one private method, RefreshSelection. It starts from index -1 and text null. If _selectedValue has a value, it takes the IndexOf that value in _ticksList. For the text, it uses the label from _ticksText when one exists and otherwise falls back to the number's ToString(). Then it feeds both results through SetField. The SelectedValue, TicksList and TicksText setters each call it after their own SetField. I call it unconditionally because I don't rely on SetField returning anything. If SetField skips notification for equal values, as such helpers usually do, repeated refreshes stay quiet. That is probably the case but still worth checking in BaseModel.

The starting state has to agree with what RefreshSelection would compute. SelectedValue starts null, so the index field starts at -1 and the text field starts null. No constructor call is needed, and the model behaves correctly before anything is assigned. The tick setters accept null, so RefreshSelection treats a null list or dictionary as "no index" and "no label" instead of throwing. That is only there so that assigning null stays as harmless as it is now.

For mutating labels without losing notifications, I'll add SetTickText(tick, text). It copies the current dictionary, sets the entry, and assigns the copy through the TicksText setter. The new reference makes SetField see a change, so TicksText and, when relevant, SelectedText are announced. A companion SetTicks(ticks, labels) replaces both collections with fresh copies in one call. The alternative would be swapping the plain List and Dictionary for observable collections. That would change the public property types, and the program assigns new List<double> { 1, 2 } and reads these as List and Dictionary. Those lines must keep compiling, so the types stay as they are. Direct TicksText.Add keeps working exactly as today. It just still doesn't notify, and callers can move to the new method when they want notification.

Here are two examples. Take TicksList {1, 2}, TicksText {1: "Low", 2: "High"} and SelectedValue set to 2. Today nothing derived exists. After the change, SelectedTickIndex is 1 and SelectedText is "High". Now take the SLI fallback case, SelectedValue 4 with ticks {1, 2} and no label for 4. The index is -1 and the text is "4". If SelectedValue is then set to null, the index returns to -1 and the text to null.

A third case shows the label path. With SelectedValue 0 and an empty TicksText, SelectedText is "0". Calling TicksText.Add(0, "Off") directly leaves SelectedText at "0" and raises nothing, exactly as now. Calling SetTickText(0, "Off") instead assigns a new dictionary, raises TicksText, and moves SelectedText to "Off" with its own notification.

There are some edge cases. IndexOf uses exact double equality, which is right here because selected values are taken from the same tick lists. A computed value that merely lies near a tick would yield -1, and I accept that rather than invent a tolerance. Fallback text comes from the current culture via ToString(), the same as the program's own ToString() calls on these values. SetTicks assigns the list before the labels. The intermediate refresh briefly sees new ticks with old labels, but the second refresh settles both derived values, and only the final state matters to bindings. SetTickText never mutates the dictionary a caller may be holding, because it works on a copy. HMWModel extends this type and inherits all of it without changes. Its enumeration of TicksList is unaffected because the list type and the empty starting list stay the same.

Some comments need updating. The header says every setter passes its value to SetField. That is no longer all the three input setters do, so I'll say they also refresh the derived selection state. The comment on the label dictionary should mention that it feeds the selected text and that in-place edits go unannounced.

A test should pin down several things. It should check the index and text after each of the three setters and after clearing SelectedValue. It should check the numeric fallback when no label exists. It should confirm that SetTickText raises TicksText, updates SelectedText when the label belongs to the selected tick, and leaves the previously held dictionary instance untouched. It should confirm that SetTicks with null arguments yields empty collections, index -1, and text derived only from the number. Finally, it should confirm that listeners see no SelectedText notification when an unrelated tick gains a label.

@@ -2,7 +2,9 @@
  * Holds the bindable state of one adjustable setting: lower and higher bounds, optional maxima, a
  * selected and a minimum selected value, tick positions with their labels, a plain value, a
  * toggle, an enabled flag and a title. Every setter passes the new value and the property's name
- * to SetField, which is inherited from BaseModel. Other code listens on PropertyChanged for edits:
+ * to SetField, which is inherited from BaseModel. The SelectedValue, TicksList and TicksText
+ * setters also refresh the derived SelectedTickIndex and SelectedText, which are announced the
+ * same way. Other code listens on PropertyChanged for edits:
  * HMWModel extends this type, and SetValuesViewModel subscribes to instances of it.
  */
 using Apps.MVVM;
@@ -21,12 +23,19 @@
         private double? _higherValueMax, _lowerValueMax;
         private double? _selectedValue, _minSelectedValue;
         /// <summary>
+        /// Derived from the selected value and the tick collections; they start as "no selection"
+        /// to match the unset selected value.
+        /// </summary>
+        private int _selectedTickIndex = -1;
+        private string _selectedText;
+        /// <summary>
         /// Both tick collections start empty rather than null, so TicksList can be enumerated
         /// before anything is assigned, as GetRepValues does.
         /// </summary>
         private List<double> _ticksList = new List<double>();
         /// <summary>
-        /// Labels are keyed by the tick value they belong to.
+        /// Labels are keyed by the tick value they belong to and feed SelectedText. Editing the
+        /// dictionary in place raises no change; SetTickText and SetTicks do.
         /// </summary>
         private Dictionary<double, string> _ticksText = new Dictionary<double, string>();
         private double _value;
@@ -58,17 +67,29 @@
         public double? SelectedValue
         {
             get { return _selectedValue; }
-            set { SetField(ref _selectedValue, value, "SelectedValue"); }
+            set
+            {
+                SetField(ref _selectedValue, value, "SelectedValue");
+                RefreshSelection();
+            }
         }
         public List<double> TicksList
         {
             get { return _ticksList; }
-            set { SetField(ref _ticksList, value, "TicksList"); }
+            set
+            {
+                SetField(ref _ticksList, value, "TicksList");
+                RefreshSelection();
+            }
         }
         public Dictionary<double, string> TicksText
         {
             get { return _ticksText; }
-            set { SetField(ref _ticksText, value, "TicksText"); }
+            set
+            {
+                SetField(ref _ticksText, value, "TicksText");
+                RefreshSelection();
+            }
         }
         public double? MinSelectedValue
         {
@@ -90,11 +111,65 @@
             get { return _isEnabled; }
             set { SetField(ref _isEnabled, value, "IsEnabled"); }
         }
+        /// <summary>
+        /// Position of SelectedValue in TicksList, or -1 when nothing is selected or the
+        /// selected value is not one of the ticks.
+        /// </summary>
+        public int SelectedTickIndex
+        {
+            get { return _selectedTickIndex; }
+        }
+        /// <summary>
+        /// Label of the selected tick, the selected value as text when it has no label, or
+        /// null when nothing is selected.
+        /// </summary>
+        public string SelectedText
+        {
+            get { return _selectedText; }
+        }
         
         public string Title
         {
             get { return _title; }
             set { SetField(ref _title, value, "Title"); }
         }
+
+        /// <summary>
+        /// Sets the label of one tick by replacing TicksText, so the change is announced.
+        /// </summary>
+        public void SetTickText(double tick, string text)
+        {
+            var labels = _ticksText == null ? new Dictionary<double, string>() : new Dictionary<double, string>(_ticksText);
+            labels[tick] = text;
+            TicksText = labels;
+        }
+
+        /// <summary>
+        /// Replaces the tick positions and their labels with copies of the given collections.
+        /// </summary>
+        public void SetTicks(IEnumerable<double> ticks, IDictionary<double, string> labels)
+        {
+            TicksList = ticks == null ? new List<double>() : new List<double>(ticks);
+            TicksText = labels == null ? new Dictionary<double, string>() : new Dictionary<double, string>(labels);
+        }
+
+        private void RefreshSelection()
+        {
+            int index = -1;
+            string text = null;
+            if (_selectedValue.HasValue)
+            {
+                double selected = _selectedValue.Value;
+                if (_ticksList != null)
+                    index = _ticksList.IndexOf(selected);
+                string label;
+                if (_ticksText != null && _ticksText.TryGetValue(selected, out label))
+                    text = label;
+                else
+                    text = selected.ToString();
+            }
+            SetField(ref _selectedTickIndex, index, "SelectedTickIndex");
+            SetField(ref _selectedText, text, "SelectedText");
+        }
     }
 }
